Each animation frame of the brain view throws away work. Every call that animates the synapses allocates a fresh brush for every line, although all lines get the same colour for that frame. Every neuron pulse builds a new animation object. Processing one text pulses the first five neurons three times in a row, and only the last pulse of each is ever seen. Training and text processing call this path repeatedly. I want the frame update to stop allocating per line and per pulse, with exactly the same colours, opacities and pulses on screen.

The synapse part of `AnimateActivation` loops over `synapseVisuals` and gives each line a new `SolidColorBrush`. The colour comes from `Math.Sin(frameCount * 0.05)` and `Math.Cos(frameCount * 0.08)`, so it depends only on `frameCount` and is the same for every line. With the four connections that `DrawSynapses` builds, each frame creates four brushes and evaluates the same trigonometry four times. Each brush becomes garbage on the next frame. `OnTrainClick` calls `AnimateActivation` once per epoch over twenty epochs, which comes to eighty throwaway brushes in one training run.

`PulseNeuron` builds a new `DoubleAnimation` on every call. The timeline never changes: 1.0 to 0.3, 500 ms, auto-reverse, `FillBehavior.Stop`. `OnProcessClick` makes this worse. Inside its three-pass loop it pulses the first five visuals after each `AnimateActivation`, which gives fifteen animation objects and fifteen `BeginAnimation` calls. The existing comment already says the outcome: each element shows a single pulse, because every new `BeginAnimation` on the same element replaces the one before it.

For the synapses I plan to give all lines one shared, unfrozen brush. `DrawSynapses` creates this brush with the current starting colour (150, 100, 200, 255) and assigns it as `Stroke` to every line. `AnimateActivation` then computes the colour once and writes it to that brush's `Color`. WPF re-renders every line that uses a changed brush, so the screen looks the same while the per-line allocation and repeated math go away. I considered keeping one brush per line and mutating each one's `Color`. That still calls `Sin` and `Cos` per line and still keeps four objects in step, for no visual gain. `DrawSynapses` runs again on every `DrawBrain` after a rebuild, load or reset. It creates a fresh brush each time, so the field always belongs to the lines currently on the canvas. `AnimateActivation` checks for a null brush, so it does nothing until synapses exist. That matches the old loop over an empty list.

For pulses, one frozen `DoubleAnimation` can back every `BeginAnimation` call, because WPF builds a separate clock from the timeline each time and freezing makes the timeline safe to share. I will build it once in a static helper that sets the same four properties and calls `Freeze`, and keep it in a static readonly field. `PulseNeuron` still calls `BeginAnimation` on the opacity property, so a new pulse still replaces a running one, and the element still returns to the base opacity that `AnimateActivation` set.

In `OnProcessClick` I will move the five-neuron pulse out of the loop and run it once after the three `AnimateActivation` calls. I checked that the visible result is the same. In the old order, the last thing that touches the first five visuals is the explicit pulse of pass three. Any pulse that `AnimateActivation` started on them earlier was already overridden. In the new order, the last thing is again that explicit pulse, and the base opacities come from the third `AnimateActivation` in both orders. Visuals five to nine are untouched by the explicit pulse either way. `frameCount` still advances by three. The comment there has to be rewritten, because it describes three passes of pulsing.

Here is a concrete frame with `frameCount` = 10. The alpha is 100 + sin(0.5)·100 ≈ 147.9, which truncates to 147. The blue is 200 + cos(0.8)·50 ≈ 234.8, which truncates to 234. Today that colour lands in four new brushes. After the change it is written once into the shared brush, and all four lines show (147, 100, 200, 234). For one text processed today, the synapse code allocates twelve brushes and the explicit pulses build fifteen animations. After the change, the synapse code allocates no brushes, and the explicit pulses make five `BeginAnimation` calls that all use the one frozen timeline.

A test should pin down three things. After `DrawBrain`, every entry of `synapseVisuals` has the same `Stroke` instance. After one `AnimateActivation`, that brush's colour equals the value computed from `frameCount` as above. After `OnProcessClick`, `frameCount` has grown by three and the first five visuals are animating opacity.

None of this changes the network, the logs, the exported CSV or any saved format. The change only touches the drawing of synapses, the pulse helper, the frame update and the order of pulses in the process handler, plus the two new fields.

@@ -21,6 +21,10 @@
         private int frameCount = 0;
         private List<float> errorHistory = new List<float>();
         private List<string> batchResults = new List<string>();
+        // One brush shared by every synapse line, recoloured in place on each frame.
+        private SolidColorBrush synapseBrush;
+        // One frozen timeline shared by every pulse instead of a new animation per call.
+        private static readonly System.Windows.Media.Animation.DoubleAnimation pulseAnimation = CreatePulseAnimation();
 
         public MainWindow()
         {
@@ -304,6 +308,10 @@
                 new { X1 = 220.0, Y1 = 280.0, X2 = 150.0, Y2 = 250.0 }
             };
 
+            // Every synapse shares this brush, so one colour change per frame repaints them all.
+            // A fresh brush per redraw keeps it tied to the lines now on the canvas.
+            synapseBrush = new SolidColorBrush(Color.FromArgb(150, 100, 200, 255));
+
             foreach (var conn in connections)
             {
                 var synapse = new Line
@@ -312,7 +320,7 @@
                     Y1 = conn.Y1,
                     X2 = conn.X2,
                     Y2 = conn.Y2,
-                    Stroke = new SolidColorBrush(Color.FromArgb(150, 100, 200, 255)),
+                    Stroke = synapseBrush,
                     StrokeThickness = 2,
                     StrokeStartLineCap = PenLineCap.Round,
                     StrokeEndLineCap = PenLineCap.Round
@@ -462,7 +470,7 @@
             storyboard.Begin();
         }
 
-        private void PulseNeuron(Ellipse neuron)
+        private static System.Windows.Media.Animation.DoubleAnimation CreatePulseAnimation()
         {
             var animation = new System.Windows.Media.Animation.DoubleAnimation
             {
@@ -472,10 +480,17 @@
                 AutoReverse = true,
                 FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
             };
+            // A frozen timeline can back any number of BeginAnimation calls, each with its own clock.
+            animation.Freeze();
+            return animation;
+        }
+
+        private void PulseNeuron(Ellipse neuron)
+        {
             // FillBehavior.Stop hands the opacity back to the base value once the pulse ends. That
             // base value is the one AnimateActivation sets. Starting a new pulse on the same
             // element replaces any pulse still running.
-            neuron.BeginAnimation(UIElement.OpacityProperty, animation);
+            neuron.BeginAnimation(UIElement.OpacityProperty, pulseAnimation);
         }
         #endregion
 
@@ -525,14 +540,14 @@
             }
 
             // Animer les synapses
-            foreach (var synapse in synapseVisuals)
-            {
-                // The alpha swings over 0..200 and the blue over 150..250. Both stay inside a
-                // byte, so the casts never wrap.
-                synapse.Stroke = new SolidColorBrush(
-                    Color.FromArgb(
-                        (byte)(100 + Math.Sin(frameCount * 0.05) * 100),
-                        100, 200, (byte)(200 + Math.Cos(frameCount * 0.08) * 50)));
+            // The colour depends only on frameCount, so it is computed once per frame and written
+            // to the brush all synapse lines share. The alpha swings over 0..200 and the blue over
+            // 150..250. Both stay inside a byte, so the casts never wrap.
+            if (synapseBrush != null)
+            {
+                synapseBrush.Color = Color.FromArgb(
+                    (byte)(100 + Math.Sin(frameCount * 0.05) * 100),
+                    100, 200, (byte)(200 + Math.Cos(frameCount * 0.08) * 50));
             }
         }
         #endregion
@@ -562,13 +577,14 @@
             for (int i = 0; i < 3; i++)
             {
                 AnimateActivation();
-                foreach (var neuron in neuronVisuals.Take(5))
-                {
-                    // These are the first five visuals, meaning the frontal lobe and four of its
-                    // sub-neurons. The three passes run synchronously, so they advance frameCount
-                    // by 3 but leave a single visible pulse per element.
-                    PulseNeuron(neuron);
-                }
+            }
+            // These are the first five visuals, meaning the frontal lobe and four of its
+            // sub-neurons. The three passes above run synchronously and advance frameCount by 3.
+            // A later pulse replaces an earlier one on the same element, so pulsing once after
+            // them gives the same single visible pulse per element.
+            foreach (var neuron in neuronVisuals.Take(5))
+            {
+                PulseNeuron(neuron);
             }
             UpdateNetworkStatus();
         }
